The number format test in PortalSettingTest changes five portal settings but puts only two of them back. The group separator switch, the ";" separator and the six decimal digits stay saved in the portal after every run, pass or fail. Anyone who later selects a user defined number format there, by hand or in another test, starts from this test's values.

Each value the test changes should return to what it was. Both tests in this file should restore onto the settings in force when they finish, and a passing run should fail if any changed setting has not come back.

The number format test borrows the portal's real settings. It reads PortalSettings, keeps copies of NumberFormatSource and InstanceDefaultCulture, runs its browser steps, and writes those two copies back in a finally block. That pattern is sound only if the copies cover everything the steps change, and here they do not.

The step marked "Updating Settings" assigns four properties: NumberFormatSource becomes Define, UseNumberGroupSeparator becomes true, NumberGroupSeparator becomes ";" and DefaultNumberDecimalDigits becomes 6. The default culture is the fifth setting the test touches, as its summary says. Of these five, only the source and the culture are captured and restored. The other three have no copy at all, so the finally block could not put them back even if it tried.

The leak is easy to miss because restoring NumberFormatSource probably hides it. Once the source is back at its earlier value, the portal presumably stops using the custom separator and digit count, and pages look right again. The stored values are still wrong, though. They wait until something sets the source to Define, and then they show up far from the test that left them.

Take a portal where the separator is "," and the digit count is 2 before the run. Under the present lines, after the test those two read ";" and 6, while the source and culture are back. If another test then sets only NumberFormatSource to Define, expecting the portal's own format, the number 13000 is formatted with ";" grouping and six decimals, "13;000.000000", instead of "13,000.00". Under the new lines the separator is "," and the digit count 2 again once the finally block has run, so the same later step gets "13,000.00".

UseNumberGroupSeparator behaves the same way. If it is false beforehand, it is left true today. If it already is true, nothing visible happens, which is one more reason the gap can sit unnoticed: whether the leak matters depends on the portal the test runs against.

The core of the repair is therefore plain: capture the three missing values beside the two existing ones, before any change, and write all five back in the finally block. The captures stay outside the lambda, next to the existing ones, so they hold the state from before RunTest begins, whatever happens within it.

I also want the write to go to the right object. SaveSettings takes no argument, so it saves whatever instance the accessor holds at that moment. The finally blocks currently write to the instance fetched before the browser run. For the number format test that is probably the same object throughout, since the test makes its changes through that very instance. The side bar test is different: it changes settings through the portal's own dialog, and that save may replace the instance the accessor holds. If it does, the restored values land on an object nobody saves.

I cannot tell from the test whether the accessor really swaps its instance on a save from the dialog; that still has to be checked. Fetching the settings again at the start of each finally block makes the question irrelevant. If the instance is the same, the call changes nothing; if it is a new one, the restore reaches it. It also avoids saving an old object over settings that are newer. I reuse the existing settings variable for this rather than adding another name, because the lambda can assign it and the later check can read through it.

An alternative is a small class that holds a copy of every setting either test changes, with one restore method. It would gather the list in one spot, but each test would then write back settings it never touched, and a reader would have to leave the test to see what it restores. With five values in one test and four in the other, explicit locals match how the file already works, and the pairing of capture and restore stays readable.

Restoring correctly today does not keep it correct, so I also want the tests to check it. After RunTest returns, each test reads PortalSettings once more and compares every setting it changes with its copy. A shared private helper does the comparison and names the setting, its current value and its original value in the failure text, so a miss explains itself.

Where that check stands matters. Inside the finally block, a failing assertion would replace the exception from the browser steps, and the real cause of a failed run would be lost. Placed after RunTest, it runs only when the browser part has passed, assuming RunTest runs its delegate to the end and lets failures through, as its use here suggests. A failed run still restores everything; it just skips the extra comparison, which is the better trade.

The comparison uses object.Equals, so it copes with the enum, bool, string and integer values alike, and with a separator or culture that is null. Both sides come through GetSettings, so if the store turns an empty value into some other form, the original has most likely already taken that form when it is captured. I do not expect false failures from that.

The check has limits. If the accessor hands back the instance it keeps in memory, the comparison shows that the finally block wrote each value, not that the database took it. That is still exactly the mistake being repaired: with only the source and culture written back, a portal starting from "," fails here with ";" as the current value. It also cannot catch a setting that someone changes in a step and forgets in both lists, so the comment above the step that sets the number format now says where each value set there has to appear as well.

What these tests should pin down is thus twofold: the formats and side bar states they already assert, which stay as they are, and the fact that all five number and culture settings and all four side bar settings are back afterwards. The file header describes the restore but neither summary does, so they need to mention the complete set and the final check. A portal already carrying ";" and 6 from an earlier run is not healed by this, since the test takes those as the originals; they have to be set right once by hand.

@@ -1,8 +1,10 @@
 /*
  * Two browser tests in one partial test fixture check that saved portal settings change what the
- * web portal shows. Each test first reads PortalSettings and copies the values it will restore. It
- * then runs its steps inside WebTestRunner.RunTest with a browser driver, and a finally block
- * writes those copies back and saves, whether or not an assertion throws. The number format test
+ * web portal shows. Each test first reads PortalSettings and copies every value it is going to
+ * change. It then runs its steps inside WebTestRunner.RunTest with a browser driver, and a finally
+ * block writes those copies back and saves, whether or not an assertion throws. Once the browser
+ * run has passed, the test reads PortalSettings again and checks that each copied value is back.
+ * The number format test
  * changes settings in code through ModuleSettingsAccessor, then reopens pages to check a flow form
  * number box and report grid columns. The side bar test changes settings through the portal's own
  * Edit Portal Settings dialog and checks the left panel in the studio view and the user portal
@@ -29,15 +31,22 @@
         /// <summary>
         /// Checks three states in order: default settings, then a user defined number format with
         /// ";" as group separator and six decimals, then the same format with de-DE as default
-        /// culture. In each state it checks a run flow number box and report grid columns.
+        /// culture. In each state it checks a run flow number box and report grid columns. All five
+        /// settings it changes are put back afterwards: the number format source, the group
+        /// separator switch, the group separator, the decimal digit count and the default culture.
         /// </summary>
         [Test]
         public void NumberFormatAndDefaultCulture()
         {
             //Get original values
             PortalSettings settings = ModuleSettingsAccessor<PortalSettings>.GetSettings();
-            // Captured before any change so the finally block can write these values back.
+            // Captured before any change so the finally block can write these values back. Every
+            // setting the steps below assign needs a copy here, including the parts of the user
+            // defined format that have no effect while another number format source is active.
             NumberFormatSource originalNumberSource = settings.NumberFormatSource;
+            bool originalUseGroupSeparator = settings.UseNumberGroupSeparator;
+            string originalGroupSeparator = settings.NumberGroupSeparator;
+            int originalDecimalDigits = settings.DefaultNumberDecimalDigits;
             string originalCulture = settings.InstanceDefaultCulture;
 
             // The try/finally sits inside the lambda, so the restore runs in the same RunTest call
@@ -101,6 +110,8 @@
                     reportViewer3.ReportViewer.GridView.AssertColumnValues("Bike Price", 3, new string[] { "13~000.00000", "4~999.00000", "8~700.00000", "3~000.00000" }, "Fail: 'Number Separator as ~ with Five Decimal' column does not has correct values when 'Default Culture' and 'Number Format' setting is set to default", 5, false);
 
                     // Updating Settings
+                    // Each value set here is copied at the top of the test, written back in the
+                    // finally block and compared with its copy after the browser run.
                     settings.NumberFormatSource = NumberFormatSource.Define;
                     settings.UseNumberGroupSeparator = true;
                     settings.NumberGroupSeparator = ";";
@@ -198,20 +209,35 @@
                 }
                 finally
                 {
-                    // Runs even if an assertion above failed. These two captured values are
-                    // written back and saved.
+                    // Runs even if an assertion above failed. The settings are fetched again so
+                    // the values land on the instance that SaveSettings stores, and all five
+                    // captured values are written back.
+                    settings = ModuleSettingsAccessor<PortalSettings>.GetSettings();
                     settings.NumberFormatSource = originalNumberSource;
+                    settings.UseNumberGroupSeparator = originalUseGroupSeparator;
+                    settings.NumberGroupSeparator = originalGroupSeparator;
+                    settings.DefaultNumberDecimalDigits = originalDecimalDigits;
                     settings.InstanceDefaultCulture = originalCulture;
                     ModuleSettingsAccessor<PortalSettings>.SaveSettings();
                 }
             });
+
+            // Checked outside the finally block, so a failure here can never hide the exception of
+            // a failed browser step.
+            settings = ModuleSettingsAccessor<PortalSettings>.GetSettings();
+            AssertSettingRestored("NumberFormatSource", originalNumberSource, settings.NumberFormatSource);
+            AssertSettingRestored("UseNumberGroupSeparator", originalUseGroupSeparator, settings.UseNumberGroupSeparator);
+            AssertSettingRestored("NumberGroupSeparator", originalGroupSeparator, settings.NumberGroupSeparator);
+            AssertSettingRestored("DefaultNumberDecimalDigits", originalDecimalDigits, settings.DefaultNumberDecimalDigits);
+            AssertSettingRestored("InstanceDefaultCulture", originalCulture, settings.InstanceDefaultCulture);
         }
 
         /// <summary>
         /// Checks the left panel under default settings. Round one saves Show Favorites and Show
         /// Recent as false with WorkflowCatalog as start-up panel. Round two saves Show Favorites
         /// true, Show Folders false and Folders as start-up panel. Each state is checked in the
-        /// studio view and then the user portal.
+        /// studio view and then the user portal. The four side bar settings are put back
+        /// afterwards, on the settings in force once the dialog has saved its changes.
         /// </summary>
         [Test]
         public void LeftSideBarSettings()
@@ -398,8 +424,11 @@
                 }
                 finally
                 {
-                    // Writes the four captured values back onto the settings instance fetched
-                    // before the test and saves it, even if an assertion above failed.
+                    // Writes the four captured values back and saves them, even if an assertion
+                    // above failed. The dialog saves the settings on its own, so the instance
+                    // fetched before the test may no longer be the one that SaveSettings stores.
+                    // It is fetched again before the values are written.
+                    settings = ModuleSettingsAccessor<PortalSettings>.GetSettings();
                     settings.ShowFavorites = originalShowFavorites;
                     settings.ShowFoldersCatalog = originalShowFolder;
                     settings.ShowRecentFolder = originalShowRecent;
@@ -407,6 +436,30 @@
                     ModuleSettingsAccessor<PortalSettings>.SaveSettings();
                 }
             });
+
+            // Checked outside the finally block, so a failure here can never hide the exception of
+            // a failed browser step.
+            settings = ModuleSettingsAccessor<PortalSettings>.GetSettings();
+            AssertSettingRestored("ShowFavorites", originalShowFavorites, settings.ShowFavorites);
+            AssertSettingRestored("ShowFoldersCatalog", originalShowFolder, settings.ShowFoldersCatalog);
+            AssertSettingRestored("ShowRecentFolder", originalShowRecent, settings.ShowRecentFolder);
+            AssertSettingRestored("PortalSideBarDefaultPanel", originalPanel, settings.PortalSideBarDefaultPanel);
+        }
+
+        /// <summary>
+        /// Fails the test when a portal setting does not hold the value it had before the test
+        /// changed it. Call it only after the browser run, once the finally block has saved the
+        /// original values.
+        /// </summary>
+        /// <param name="settingName">Name of the setting, used in the failure message.</param>
+        /// <param name="originalValue">Value captured before the test changed anything.</param>
+        /// <param name="currentValue">Value read again after the settings were restored.</param>
+        private static void AssertSettingRestored<T>(string settingName, T originalValue, T currentValue)
+        {
+            // object.Equals also covers string settings that are null.
+            FrameworkUnitTestAssertion.Assert(object.Equals(originalValue, currentValue),
+                "Fail: '" + settingName + "' setting has value '" + currentValue +
+                "' after the test instead of its original value '" + originalValue + "'.");
         }
     }
 }
